Every session change (lock, unlock, logon, logoff) logs the user out of the intercom, with no way to turn this off. Hosts that want the intercom to stay connected while the workstation is locked need a switch to keep the session, while today's default stays as it is.

Today WndProc handles WM_WTSSESSION_CHANGE by casting WParam to NativeMessageHost.WindowMessageKind, writing the "Sleep mode" info line and then calling Logout() unconditionally. The comment beside it states this outright: it runs for every kind of session change. There is no flag on the form that a host could set to stop this. A user who briefly locks the workstation is therefore dropped from the intercom and has to log in again.

I want a public boolean on the form, LogoutOnSessionChange, kept in a private field that starts as true. The WndProc branch checks that field before calling Logout(). I chose a plain property over filtering on specific WindowMessageKind values because the cases for lock or logoff are not named in this code, and guessing enum members is fragile. The choice is really a host policy: keep the session or drop it. A property fits that better than a settings entry, because it does not touch the stored MainConfig format. Program creates the form with new IntercomClient(true) and sets nothing more, so it keeps the current behaviour.

Edge cases. The "Sleep mode" info line is still written for every session change either way. When the flag is off, I write a second info line so the log shows that the logout was skipped on purpose. base.WndProc stays outside the try and runs for every message. The field is read and written on the UI thread, where WndProc runs, so it needs no locking. I also correct the header comment and the inline comment, because both state that the form always logs out. A test should check two things: with the default, a session-change message still calls Logout(); with the flag set to false, it does not, but the message still reaches the base form.

Example: on a lock message with the default, the log gets "Sleep mode … for {which},{machineName}" and then Logout() runs. This is the same as now. With LogoutOnSessionChange = false, the same first line appears, followed by "Logout on session change disabled, staying logged in for {which},{machineName}", and the session stays open.

@@ -2,8 +2,9 @@
  * Runs the main tool window. The constructor first sets up its buffers, duplicate tracking,
  * timestamps and control lookup. It then loads the settings, checks them, starts logging and
  * starts the listening worker. Any failure there is logged, not rethrown. WndProc watches for the
- * session-change message, logs its kind and logs out, then always passes the message to the base
- * form. Two tray menu items route Click to OnMenu and keep a reference to this form.
+ * session-change message, logs its kind and, unless LogoutOnSessionChange is turned off, logs out,
+ * then always passes the message to the base form. Two tray menu items route Click to OnMenu and
+ * keep a reference to this form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         private const int WM_WTSSESSION_CHANGE = 0x02B1;
 
+        /// <summary>
+        /// When true (the default) any session change, such as lock, unlock, logon or logoff,
+        /// logs the user out. Set it to false to keep the session and only log the event.
+        /// </summary>
+        public bool LogoutOnSessionChange
+        {
+            get { return logoutOnSessionChange; }
+            set { logoutOnSessionChange = value; }
+        }
+
+        private bool logoutOnSessionChange = true;
+
         public IntercomClient(bool visible)
         {
             this.mainModel = new MainConfig();
@@ -119,8 +132,16 @@
                         NativeMessageHost.WindowMessageKind sessionEvent = (NativeMessageHost.WindowMessageKind)m.WParam.ToInt32();
                         log.InfoFormat("Sleep mode {0} for {1},{2}", sessionEvent, which, machineName);
 
-                        // Runs for every kind of session change, not only for one specific kind.
-                        Logout();
+                        // Runs for every kind of session change, not only for one specific kind,
+                        // unless LogoutOnSessionChange has been turned off.
+                        if (logoutOnSessionChange)
+                        {
+                            Logout();
+                        }
+                        else
+                        {
+                            log.InfoFormat("Logout on session change disabled, staying logged in for {0},{1}", which, machineName);
+                        }
                         break;
                 }
             }
